The interaction menu brings back entries that should be gone. If the menu is hidden, or hidden and reopened, while a list is still unfolding, the old animation keeps placing its entries, so they turn up in the new menu. Closing the last child list also leaves one of its entries registered, and that entry can reappear with the next position refresh. Once a list or the menu is closed, its entries should stay gone, an interrupted entry should not remain the forgotten open one, and opening the main list should always start afresh.

The menu has two ways of bringing back entries the player has already closed, and both come from state that outlives the thing that owned it. One is time: the coroutines that unfold lists are started and then forgotten. The other is space: a closing list hides its entries but does not always give their slots back. I treat them as one problem, because the symptom is the same and the shared slot array is where both show.

I start with the coroutines. OpenMenu calls StartCoroutine for the main list and for child lists and keeps neither result. SetMenuVisible hides menuParent, clears menuAct and returns when asked to hide, without touching anything that is still running. Setting IsAct to false is no better: it passes false to Tool.ActComp for the component but keeps the GameObject active. Unity does not stop coroutines when only the component is disabled, so the animation carries on behind a hidden menu.

Take a child list with three shown entries and a step of 0.08 s. Entries go in at about 0, 0.08 and 0.16 s. If the menu is hidden at 0.10 s and shown again at 0.12 s, the reopening clears the slots, but the old coroutine wakes at 0.16 s and inserts its third entry into the fresh menu. At about 0.24 s it also records its item as the open one and reopens the click gate, although the menu it belonged to is gone.

This is an ordinary sequence in play. The dog script closes the menu through Unact and opens it again through OpenUI, and the park code calls UnactAll, which goes through the IsAct setter and not through SetMenuVisible. So stopping the animation in SetMenuVisible alone would leave the second route uncovered. Both places need it, and stopping twice in a row has to be harmless.

The slot problem lies in the closing phase of OpenChildMenu. Each pass hides the level-2 item in the first slot after the closed item and then pulls later items up by one. A slot is overwritten only if the next one is filled. When nothing follows, the hidden entry is still referenced from its slot, and anything that walks the filled slots treats it as present.

With values: an item sits in slot 2, its children A and B in 3 and 4, and nothing after them. The first pass hides A, moves B into 3 and empties 4. The second pass hides B, finds 4 empty and leaves B in slot 3. The position refresh shows every filled slot, so B can come back although its list is closed. With the slot emptied at the moment of hiding, slot 3 ends as null and there is nothing to show.

The leftover also spoils the next opening. Children are inserted directly after their item once later slots have shifted down, so a stale B in slot 3 is pushed along as if it were a real later entry, and B ends up held by two slots at once. The following close then hides one reference and pulls the other up, showing B again. Emptying the slot removes that chain at its root, so the insertion code needs no special case.

The two filled-slot cases at the end of the array deserve the same care. If the closed item sits in the second-to-last slot, the shifting loop does not run at all and the check after it does the hiding. That check also hides without emptying today. I route both places, and the full clear, through one small helper that hides the item and nulls its slot, so the two actions cannot drift apart again.

For the coroutines I keep the handles that StartCoroutine returns and stop them explicitly. StopAllCoroutines would be shorter, but it would also end anything else started on this component, and the base class may well have its own. A generation counter checked after every wait would work too, yet it puts a test into each loop and is easy to forget in the next one. Stopping a coroutine that has already finished does nothing, so the handles need no clearing at the end.

I need two handles and not one. The main list opens without the canOpenChildMenu gate, so a child list can start while the main one is still unfolding, and a single field would lose track of the first. I leave that ungated behaviour alone: a click on an entry during those first steps runs both animations, as now. Closing the gate there could swallow the mouse release on the top entry, which has to be checked separately.

Stopping midway raises a question the present code never faces: what is left in preInterItem. Today it is assigned only after all children are in, so an interruption during opening would leave the clicked item unrecorded, and nobody would release its click state later. I therefore settle it before the first wait. The old value goes into a local, closeItem, and preInterItem becomes null if the same item was clicked again, otherwise the new item.

That ordering covers each case. Clicking X while Y is open closes Y through the local, and preInterItem already names X during the whole animation. Clicking X while X is open leaves null from the start, and the opening part is skipped because closeItem equals interItem. A first click has no closeItem, so only opening happens. In an uninterrupted run the final value is the same as today.

The stop also has to reopen the gate, otherwise a child animation cut off halfway would leave canOpenChildMenu false and clicks ignored. The new method does this every time. Opening the top entry through OpenMenu now stops whatever is running first, so two main-list animations can no longer interleave. That is a visible difference for a caller that opens it twice quickly, and the intended one. No public signature changes.

Tests should drive the menu by time. One opens a child list, hides the menu after one step, waits longer than the full animation and expects no further entries; a second does the same through UnactAll. A third reopens during the animation and expects only the fresh menu, with clicks accepted. A fourth closes a child list that has nothing after it, refreshes the position and expects its slots to be null, then opens and closes the list again and expects the same.

@@ -77,10 +77,16 @@
 	public static string pkIDog;
 	public static string pkODog;
 	/// <summary>
-	/// Cleared when a child-menu coroutine starts and restored when it ends, so mouse clicks and
-	/// further child openings are ignored while items are moving.
+	/// Cleared when a child-menu coroutine starts and restored when it ends or is stopped, so mouse
+	/// clicks and further child openings are ignored while items are moving.
 	/// </summary>
 	private bool canOpenChildMenu = true;
+	/// <summary>
+	/// Last started main-list and child-list coroutines, kept so that StopMenuRoutines can end them.
+	/// They are separate because the main list opens without the gate, so both can run at once.
+	/// </summary>
+	private Coroutine mainRoutine;
+	private Coroutine childRoutine;
 	/// <summary>
 	/// Delay per coroutine step; opening a child list with 3 shown entries takes about 3 × 0.08 =
 	/// 0.24 s.
@@ -154,6 +160,8 @@
 			if(isAct){
 				Tool.SetActiveSelf(gameObject,true);
 			}else{
+				// The GameObject stays active, so running coroutines have to be stopped by hand.
+				StopMenuRoutines();
 				Tool.ActComp(isAct,this);
 				Tool.SetActiveSelf (gameObject, true);
 				menuAct = false;
@@ -317,13 +325,16 @@
 	
 	#region menu控制
 	/// <summary>
-	/// Always hides menuParent and clears menuAct first. When showing, a fresh open (no main-menu
-	/// click, no click recorded, or more than 10 s since one) shows only the top item. Otherwise it
-	/// reopens the top item's children and plays the hold animations. Example: clickMainMenu true,
-	/// preClickTime 5, Time.time 12 gives 7 s, so it reopens.
+	/// Always stops the running menu coroutines, hides menuParent and clears menuAct first. When
+	/// showing, a fresh open (no main-menu click, no click recorded, or more than 10 s since one)
+	/// shows only the top item. Otherwise it reopens the top item's children and plays the hold
+	/// animations. Example: clickMainMenu true, preClickTime 5, Time.time 12 gives 7 s, so it
+	/// reopens.
 	/// </summary>
 	public void SetMenuVisible(bool visible)
 	{
+		// Before anything else, so that no old step can fill a slot after ClearAllItems.
+		StopMenuRoutines();
 		Tool.ActComp(false,menuParent);
 		menuAct = false;
 		if(!visible)return;
@@ -377,10 +388,36 @@
 	private void ClearAllItems()
 	{
 		for(int i=0;i<InterItem.interItems.Length;i++){
-			if(InterItem.interItems[i] == null)continue;
-			InterItem.interItems[i].SetVisible(false,Vector2.zero);
-			InterItem.interItems[i] = null;
-		}
+			HideSlot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the item in one slot and empties the slot. Both belong together: FreshMenuPos shows
+	/// every filled slot, so a hidden item left in its slot would come back.
+	/// </summary>
+	private void HideSlot(int idx)
+	{
+		if(InterItem.interItems[idx] == null)return;
+		InterItem.interItems[idx].SetVisible(false,Vector2.zero);
+		InterItem.interItems[idx] = null;
+	}
+	
+	/// <summary>
+	/// Ends the menu coroutines that are still running and reopens the click gate, which a stopped
+	/// child coroutine can no longer do itself. Stopping a finished coroutine has no effect.
+	/// </summary>
+	private void StopMenuRoutines()
+	{
+		if(mainRoutine != null){
+			StopCoroutine(mainRoutine);
+			mainRoutine = null;
+		}
+		if(childRoutine != null){
+			StopCoroutine(childRoutine);
+			childRoutine = null;
+		}
+		canOpenChildMenu = true;
 	}
 	#endregion
 	
@@ -519,22 +556,27 @@
 	//打开子菜单
 	private IEnumerator OpenChildMenu(InterItem interItem)
 	{
-		// Closing phase: each pass shifts every slot after the previously opened item up by one
-		// and hides the level-2 item being overwritten. Example: item at slot 2, children in 3 and
-		// 4, another item in 5. After two passes the item from 5 sits in slot 3.
-		if(preInterItem!=null){
-			preInterItem.ReleaseClick();
+		// preInterItem is settled before the first wait: if this coroutine is stopped halfway, it
+		// already names the item whose click state OpenMainMenu has to release.
+		InterItem closeItem = preInterItem;
+		preInterItem = closeItem == interItem ? null : interItem;
+		
+		// Closing phase: each pass hides the level-2 item after the previously opened item, empties
+		// its slot and shifts every later slot up by one. Example: item at slot 2, children in 3
+		// and 4, another item in 5. After two passes the item from 5 sits in slot 3; without that
+		// other item, slot 3 is empty.
+		if(closeItem!=null){
+			closeItem.ReleaseClick();
 			int i = 0;
 			int len = InterItem.guiPosArr.Length;
 			
 			int closeCnt = 0;//关闭数量
-			while(preInterItem != null && preInterItem.childs != null && preInterItem.childs.Length>0 && closeCnt < ShownChildCnt(preInterItem)){
-				i = preInterItem.posIdx+1;			
+			while(closeItem.childs != null && closeItem.childs.Length>0 && closeCnt < ShownChildCnt(closeItem)){
+				i = closeItem.posIdx+1;
 
 				for(;i<len-1;i++){
-					if(InterItem.interItems[i] != null && InterItem.interItems[i]!=null 
-						&& InterItem.interItems[i].menuLvl == 2){
-						InterItem.interItems[i].SetVisible(false,Vector2.zero);
+					if(InterItem.interItems[i] != null && InterItem.interItems[i].menuLvl == 2){
+						HideSlot(i);
 					}
 					if(InterItem.interItems[i+1] != null){
 						InterItem.interItems[i] = InterItem.interItems[i+1];
@@ -544,10 +586,11 @@
 					}
 				}
 				
-				// The final slot is left over after shifting and is hidden if it has no children.
+				// The final slot is left over after shifting and is cleared if its item has no
+				// children.
 				if(InterItem.interItems[i] != null){
 					if(InterItem.interItems[i].childs == null || InterItem.interItems[i].childs.Length<=0){
-						InterItem.interItems[i].SetVisible(false,Vector2.zero);
+						HideSlot(i);
 					}
 				}
 				closeCnt++;
@@ -555,9 +598,7 @@
 			}
 		}
 		// Clicking the open item again only closes it; any other item opens next.
-		if(preInterItem == interItem){
-			preInterItem = null;
-		}else{
+		if(closeItem != interItem){
 			// Children are taken last to first, and each is inserted at posIdx+1 after later slots
 			// shift down. For children A and B of an item at slot 2, B goes into slot 3, then A
 			// takes slot 3 and pushes B to 4, keeping the childs order.
@@ -584,28 +625,29 @@
 				showChildIdx--;
 				yield return new WaitForSeconds(waitTime);
 			}			
-			preInterItem = interItem;
 		}
 		// Reopens the gate that OpenMenu closed.
 		canOpenChildMenu = true;
 	}
 	
 	/// <summary>
-	/// Level 0 opens without the gate; deeper levels start only when no child coroutine is running.
+	/// Level 0 opens without the gate and first stops any menu coroutine still running; deeper
+	/// levels start only when no child coroutine is running.
 	/// </summary>
 	public void OpenMenu(InterItem interItem)
 	{
         int menuLvl = interItem.menuLvl;
         if (menuLvl == 0)
         {
-            StartCoroutine(OpenMainMenu(interItem));          
+            StopMenuRoutines();
+            mainRoutine = StartCoroutine(OpenMainMenu(interItem));
         }
         else 
         {
             if (canOpenChildMenu)
             {
                 canOpenChildMenu = false;
-                StartCoroutine(OpenChildMenu(interItem));
+                childRoutine = StartCoroutine(OpenChildMenu(interItem));
             }
         }
 	}
